The layout tests only ever cover controls that are marked for restoring. The shared test form always has both its bounds and its panel's state marked, and the static save test holds a single marked page. A layout manager that ignored its restore flags and handled every control would go unnoticed. Please cover the unmarked side as well: a form not marked keeps its own size, a panel not marked is neither loaded nor stored, and a page never marked stays out of the collected file. The existing layout checks must stay as they are.

The helper LayoutForm builds the form for the layout tests, and between BeginInit and EndInit it calls SetRestoreLocation(form, true) and SetRestoreSpecific(panel, true). Both values are literals, so every form that comes out of it has both flags on. StaticSaveCollectsTheLayoutOfEveryManager has the same slant: one page, flagged with true, and one check that "page state" turns up in Pages.xml. Nothing here says what happens to a control whose flag is off.

That is a real gap, because the flags are the whole point of the two setters. If the manager dropped the boolean and treated every control under its parent as flagged, a form flagged with true would still restore and the page would still be collected. The cases that tell such a manager from a correct one are the ones with a flag off, and the helper offers no way to ask for them.

I give LayoutForm two optional parameters, restoreForm and restorePanel, both defaulting to true, and pass them to the setters. A call of LayoutForm(out panel) then sets exactly what it sets today, so the current layout test needs no change. The alternative is a second helper that builds an unflagged form, but it would have to repeat the form name, the panel name and the BeginInit/EndInit order. The stored state is probably looked up by those names, so two copies that drift apart could make a test pass for the wrong reason.

The new test takes the flags as theory data with two rows, true/false and false/true. It first stores a layout with both flags on, with the form at 420 by 330 and the panel holding "kept", so the file has something for each control. Then it builds the second form with only one flag on. Crossing the flags matters: with a single row where both are off, a manager that simply fails to read the file would pass. Here each row demands that one thing is restored and the other left alone.

Take the row false/true. If I hand those flags to the present helper there is nowhere to put them; it sets both to true and the form should come back at 420 by 330. With the new parameters the form gets false, so it has to keep the size it had before Show, normally the framework default of 300 by 300, while the panel must still read "kept". In the row true/false the form must reach 420 by 330 and the panel must stay at the empty string. I read the form's own size before showing it and assert that it differs from the stored one, since otherwise the unflagged row could pass without proving anything.

The empty value alone only shows that the panel is not loaded. A manager could still call it on close and write its state away. PersistentPanel has a LayoutState event, which its OnLayoutState should raise on both load and store, so I count those events and compare after the form closes. An unflagged panel must end with zero calls, a flagged one with more than zero. I do not pin an exact count, because how often the manager calls a flagged panel is its own business, and a test that fixed it would break on harmless changes.

For the static Save I add a second PersistentPanel as a child of the page and never call SetRestoreSpecific for it. That covers the default rather than an explicit false, which the theory already exercises. It sits under the manager's Parent, so it is within reach if the manager walks the controls. The saved text must still contain "page state" and must not contain "unflagged state"; I read the file once and check both against the same string.

I stay away from the restored location, since a window manager may move a window and the size already shows whether the bounds were applied. I also leave open what closing an unflagged form does to an entry already in the file, because nothing in these lines settles that. What still has to be checked is that the manager really treats a flag that was never set like false; the names of the setters suggest it, and the new checks would show it at once if it did not.

@@ -238,10 +238,11 @@
         }
 
         /// <summary>
-        /// Both runs of the layout test build the form here with the same form and control names.
+        /// Every run of the layout tests builds the form here with the same form and control names.
         /// StartPosition Manual lets a restored location apply instead of the system choosing one.
+        /// The two flags say whether the form's bounds and the panel's state take part.
         /// </summary>
-        private static Form LayoutForm(out PersistentPanel panel)
+        private static Form LayoutForm(out PersistentPanel panel, bool restoreForm = true, bool restorePanel = true)
         {
             Form form = new Form { Name = "LayoutForm", StartPosition = FormStartPosition.Manual, ShowInTaskbar = false };
             panel = new PersistentPanel { Name = "Panel" };
@@ -251,10 +252,10 @@
             LayoutManager manager = new LayoutManager(new System.ComponentModel.Container());
             ((System.ComponentModel.ISupportInitialize)manager).BeginInit();
             manager.Parent = form;
-            // The form has its bounds restored; the panel gets its own state through
-            // IPersistent.OnLayoutState.
-            manager.SetRestoreLocation(form, true);
-            manager.SetRestoreSpecific(panel, true);
+            // When flagged, the form has its bounds restored and the panel gets its own state
+            // through IPersistent.OnLayoutState.
+            manager.SetRestoreLocation(form, restoreForm);
+            manager.SetRestoreSpecific(panel, restorePanel);
             ((System.ComponentModel.ISupportInitialize)manager).EndInit();
             return form;
         }
@@ -290,12 +291,48 @@
             }
         }
 
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void LayoutRestoresOnlyWhatIsFlagged(bool restoreForm, bool restorePanel)
+        {
+            LayoutManager.Path = Machine.NewFolder();
+            LayoutManager.FileName = "Flags.xml";
+            System.Drawing.Size stored = new System.Drawing.Size(420, 330);
+            PersistentPanel panel;
+            // The first form has both flags set, so the file holds something for each control.
+            using (Form form = LayoutForm(out panel))
+            {
+                form.Size = stored;
+                form.Show();
+                panel.Value = "kept";
+                form.Close();
+            }
+
+            LayoutManager.Path = LayoutManager.Path;   // read the file anew
+            using (Form form = LayoutForm(out panel, restoreForm, restorePanel))
+            {
+                System.Drawing.Size own = form.Size;
+                Assert.NotEqual(stored, own);
+                int calls = 0;
+                panel.LayoutState += (sender, e) => calls++;
+                form.Show();
+                Assert.Equal(restoreForm ? stored : own, form.Size);
+                Assert.Equal(restorePanel ? "kept" : "", panel.Value);
+                form.Close();
+                // A panel without the flag is asked neither to load nor to store.
+                Assert.Equal(restorePanel, calls > 0);
+            }
+        }
+
         [Fact]
         public void StaticSaveCollectsTheLayoutOfEveryManager()
         {
             LayoutManager.Path = Machine.NewFolder();
             LayoutManager.FileName = "Pages.xml";
             PersistentPanel page = new PersistentPanel { Name = "Page", Value = "page state" };
+            // Lies under the same parent but is never flagged, so Save has to leave it out.
+            page.Controls.Add(new PersistentPanel { Name = "Unflagged", Value = "unflagged state" });
             // The manager's parent is a bare panel, not a form. The static Save still collects it
             // while it is alive, so Save must run before the manager is disposed.
             using (LayoutManager manager = new LayoutManager { Parent = page })
@@ -303,7 +340,9 @@
                 manager.SetRestoreSpecific(page, true);
                 LayoutManager.Save();
             }
-            Assert.Contains("page state", File.ReadAllText(Path.Combine(LayoutManager.Path, "Pages.xml")));
+            string saved = File.ReadAllText(Path.Combine(LayoutManager.Path, "Pages.xml"));
+            Assert.Contains("page state", saved);
+            Assert.DoesNotContain("unflagged state", saved);
         }
 
         [Fact]
